After stopping a simulated job, a caller cannot tell when its background thread has really finished, so disposing right away may clear the buffer while that thread still uses it. Callers need a time-limited way to wait for the end of the run.

Abort only signals. If the status is Run it becomes Abort, then the connector is unregistered, ESC goes to the simulator and the method returns. The background thread notices the new status in its own time. Dispose clears the buffer and, by its own comment, does not stop that thread. So Abort followed at once by Dispose leaves a short window in which the thread probably still works on the buffer being cleared. Status does not close the window, since it already reads Abort when Abort returns.

I could make Abort itself block, but the main form calls Abort from inside its status listener. That listener probably runs on the Update thread, which would then be waiting for itself, and every existing caller would get a slower Abort. Blocking in Dispose has a similar problem and would hang on a job nobody aborted. A separate WaitForEnd taking a timeout in milliseconds leaves both methods behaving as they do now, and it also serves callers that just want to wait for a job to run out.

A job that was never started has no thread, so WaitForEnd(500) returns true at once. On a running job that outlasts half a second it returns false after about 500 ms, and the job carries on. After Abort it returns true as soon as the thread is done. Called from a listener on the Update thread it returns false immediately, because joining oneself could only use up the timeout. Passing -1 waits without limit, as Thread.Join does. A user interface thread should prefer a finite value, since a listener that marshals back to it would otherwise block both sides.

The comment on Dispose has to give the safe order: Abort, then the wait, then Dispose. A test should pin down true before any Start, false with a zero timeout while a long job runs, true after Abort with a generous timeout, and false from within the listener.

@@ -204,6 +204,23 @@
         }
         #endregion
 
+        #region public bool WaitForEnd(int aTimeout)
+        /// <summary>
+        /// Waits up to aTimeout milliseconds for the Update thread to finish, or without limit for
+        /// -1. Returns true once it has finished or when none was ever started, and false when the
+        /// time runs out first. It does not end the job; Abort does that.
+        /// </summary>
+        public bool WaitForEnd(int aTimeout)
+        {
+            if (myThread == null)
+                return true;
+            // Status listeners run on the Update thread, which cannot wait for its own end.
+            if (Thread.CurrentThread == myThread)
+                return false;
+            return myThread.Join(aTimeout);
+        }
+        #endregion
+
         #region public SMCStatus Status
         public SMCStatus Status
         {
@@ -260,7 +277,8 @@
         #region public void Dispose()
         /// <summary>
         /// Clears the buffer and forces a garbage collection. It does not stop the Update thread or
-        /// unregister the simulation; Abort does those.
+        /// unregister the simulation; Abort does those. Abort does not wait for the thread, so call
+        /// WaitForEnd after it, before the buffer is cleared here.
         /// </summary>
         public void Dispose()
         {
